The 3DXML export tests look at face strips and vertex buffers separately: strips as index numbers, positions and normals as flat number lists. Nothing checks that the two fit together, so a two-sided part whose back is wound the wrong way, or whose strips join corners from both sides, still passes, yet displays wrongly in a viewer. The tests should verify the surface each exported part really draws: valid vertices, triangles facing along their normals, and the square covered once or on both sides. They should also show that only the part on the "_2sided" layer gains a second side.

The two-sided test is where the gap is plainest. It collects the strip indices, asserts that the distinct ones are 0 to 7, asserts that Positions holds 24 values, and compares Normals with four vectors along -Z followed by four along +Z. Each of these is a statement about one list on its own. None of them says which three vertices make a triangle, and that is the only thing a viewer draws.

A concrete bad file shows it. Suppose both sides store their corners as (0,0,0), (10,0,0), (0,10,0), (10,10,0), and the strips are "0 1 2 3" and "4 5 6 7". The indices are still 0 to 7, there are still 24 position values, and the normals can still be four of -Z and four of +Z, so the present lines accept it. Yet triangle 0 1 2 has a cross product of +100 in z while its vertices carry a normal of -1: the back is wound like the front, and a viewer that culls back faces shows nothing from behind.

A second bad file slips through the same way. Strips "0 1 6 7" and "2 3 4 5" also use every index once, but they stitch corners of the back to corners of the front. Calling Distinct and sorting discards exactly the order that carries the meaning. So adding more assertions on the flat index list is the wrong direction; the strips have to be expanded and looked up in the buffer.

The one-sided case is better guarded, because the strip is compared with the exact text "0 1 2 3" and the positions with exact numbers. A reader still has to work out in their head that these two make a square facing +Z. I want that conclusion asserted too, so the same reading is proven on a case whose values are known before it is trusted on the two-sided one.

I therefore read a rep into a small private type, RepMesh, which takes the Rep element, groups positions and normals in threes and expands each strip into triangles. Comparing the two-sided strips with a fixed string would be shorter, but it would freeze one of several correct orders. Both "0 2 1 3" and "1 0 3 2" are valid backs for the corners above, and a test should not care which one the exporter picks.

Expansion has one subtlety: in a triangle strip every second triangle runs the other way round. For "0 1 2 3" the triangles are 0 1 2 and then 2 1 3, not 1 2 3. With the known corners both give +100 in z, half of which is an area of 50 each, so the square comes to 100. Without the swap the second would come out at -100 and a correct file would be condemned.

A face may also hold more than one strip in its attribute, separated by commas. The existing Numbers helper splits on commas and spaces alike, which is fine for counting but would glue two strips into one and invent triangles across the join. So the strips are split on commas first, and Numbers is applied to each piece. It makes no difference whether the exporter writes the two sides as two faces or as two strips of one face.

The central check, AssertDrawable, asks for at least one triangle, equally many positions and normals, every index inside the buffer, and each triangle's cross product having a positive dot product with the normal at all three of its corners. Strictly positive matters, because a degenerate triangle gives zero and should fail as well. The message names the triangle and the vertex, since a bare false would say little about where the mesh goes wrong.

Direction alone does not prove coverage; a back with only one of its triangles would still face correctly. AreaAlongZ adds up the area facing one way along Z. The one-sided bracket should give 100 towards +Z and 0 towards -Z, and the two-sided one 100 each way. For the wrongly wound file above the present lines pass, while the new ones fail at triangle 0 1 2; the back area would also be 0 instead of 100. A correct back strip "0 2 1 3" gives two triangles of -100 in z, and so the expected 100.

Numbers rounds to the nearest int. That suits list comparisons, but for geometry it could collapse a small triangle to nothing or bend a slanted normal. I split the parsing into Values, which returns doubles, and let Numbers round what Values returns. The separators, the invariant culture and the rounding stay as they are, so comparisons that go through Numbers get the same ints. The areas are compared to two decimals, which leaves room for float noise.

The layer deserves its own case. The two-sided test only opens the bracket's rep, so an exporter that doubled every part once one of them sits on "_2sided" would not be noticed. The new case exports the same product before and after the layer is set, and expects the plate's triangle count to stay equal and the bracket's to double. Comparing counts rather than fixed numbers means I need not assume the plate's shape. It does rely on repeated exports of one document being independent, which is probably so but still has to be checked.

The plate's geometry also gets read in the ordinary export and in the de-DE export. In the latter, only the colour channels are compared for decimal points. Grouping the buffer in threes adds a modest guard: a decimal comma in a position would split one value into two and usually upset the grouping or the vertex count. It cannot show anything when all coordinates happen to be whole numbers, so I treat it as a sanity check and not as proof of culture independence.

For the exporter itself nothing changes. I expect its output to satisfy these checks, because a back with -Z normals is probably written with reversed winding, but I infer that and it has to be confirmed by running the tests. If the two-sided case fails on winding, that would be a defect in the export, and the right answer would be to fix it there and not to soften the assertion.

All existing assertions stay beside the new ones. They give sharper messages for simple faults, such as a wrong normal or a missing coordinate, while the mesh checks catch faults in how the lists combine. The comment at the top describes the helpers, so it needs to mention the new reading as well, and holding the triangles in a list calls for the generic collections namespace.

@@ -4,8 +4,10 @@
  * and each part's rep with its face strips, colour and vertex buffer. Further cases cover an
  * export with no tessellation, a part on the "_2sided" layer, and a thread culture that writes
  * decimals with a comma. A local Numbers helper flattens the separated numbers in these files to
- * rounded ints for comparison.
+ * rounded ints for comparison, and a local RepMesh resolves strips and vertex buffer into the
+ * triangles a viewer would draw, so that their winding, normals and area can be checked together.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -72,7 +74,8 @@
 
                 XElement rep = Read(zip, bracketRep).Root.Element(Ns + "Root").Element(Ns + "Rep");
                 XElement face = rep.Element(Ns + "Faces").Element(Ns + "Face");
-                // One strip over the four corners, indices 0 to 3.
+                // One strip over the four corners, indices 0 to 3. What it draws is checked further
+                // down, together with the vertex buffer.
                 Assert.Equal("0 1 2 3", (string)face.Attribute("strips"));
                 XElement color = face.Element(Ns + "SurfaceAttributes").Element(Ns + "Color");
                 // Colour channels are written as separate attributes on a 0..1 scale.
@@ -81,6 +84,13 @@
                 Assert.Equal(new[] { 0, 0, 0, 10, 0, 0, 0, 10, 0, 10, 10, 0 }, Numbers(buffer.Element(Ns + "Positions").Value));
                 // Here each vertex carries its own normal: (0,0,1) four times.
                 Assert.Equal(new[] { 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 }, Numbers(buffer.Element(Ns + "Normals").Value));
+
+                // Strip and buffer together draw the 10 by 10 square once, facing +Z only.
+                RepMesh bracketMesh = ReadMesh(zip, bracketRep);
+                bracketMesh.AssertDrawable();
+                Assert.Equal(100.0, bracketMesh.AreaAlongZ(1), 2);
+                Assert.Equal(0.0, bracketMesh.AreaAlongZ(-1), 2);
+                ReadMesh(zip, plateRep).AssertDrawable();
             }
             File.Delete(file);
         }
@@ -140,8 +150,33 @@
                 Assert.Equal(24, Numbers(buffer.Element(Ns + "Positions").Value).Length);
                 // The first four normals face -Z and the last four face +Z.
                 Assert.Equal(new[] { 0, 0, -1, 0, 0, -1, 0, 0, -1, 0, 0, -1, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 }, Numbers(buffer.Element(Ns + "Normals").Value));
-            }
-            File.Delete(file);
+
+                // Each side is wound along its own normals and covers the whole square; a back
+                // wound like the front would leave nothing facing -Z.
+                var mesh = new RepMesh(rep);
+                mesh.AssertDrawable();
+                Assert.Equal(100.0, mesh.AreaAlongZ(1), 2);
+                Assert.Equal(100.0, mesh.AreaAlongZ(-1), 2);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ExportWritesSecondSideOnlyForThePartOnTheTwoSidedLayer()
+        {
+            var product = new MeshProduct();
+            string plateRep = "Plate_" + product.Plate.Id + ".3DRep";
+            string bracketRep = "Bracket_" + product.Bracket.Id + ".3DRep";
+            RepMesh plateBefore = ExportMesh(product, plateRep);
+            RepMesh bracketBefore = ExportMesh(product, bracketRep);
+
+            product.Bracket.Layer = "_2sided";
+            RepMesh plateAfter = ExportMesh(product, plateRep);
+            RepMesh bracketAfter = ExportMesh(product, bracketRep);
+
+            Assert.Equal(plateBefore.TriangleCount, plateAfter.TriangleCount);
+            Assert.Equal(2 * bracketBefore.TriangleCount, bracketAfter.TriangleCount);
+            plateAfter.AssertDrawable();
         }
 
         [Fact]
@@ -173,8 +208,29 @@
                     .Element(Ns + "Faces").Element(Ns + "Face").Element(Ns + "SurfaceAttributes").Element(Ns + "Color");
                 // Decimal points, not commas, even though the export ran under de-DE.
                 Assert.Equal(new[] { "0.5", "0.25", "0.75" }, new[] { "red", "green", "blue" }.Select(a => (string)color.Attribute(a)));
-            }
-            File.Delete(file);
+                // A decimal comma in the buffer would split one coordinate into two values.
+                ReadMesh(zip, "Plate_" + product.Plate.Id + ".3DRep").AssertDrawable();
+            }
+            File.Delete(file);
+        }
+
+        private static RepMesh ExportMesh(MeshProduct product, string entryName)
+        {
+            string file = TestMesh.TempFile(".3dxml");
+            IOutputArgs result = new Ds3dXmlExporter().WriteTo3dXml(product.Document, file, new Ds3dXmlExportOptions());
+            Assert.True(result.Success, result.ErrorMessage);
+            RepMesh mesh;
+            using (ZipArchive zip = ZipFile.OpenRead(file))
+            {
+                mesh = ReadMesh(zip, entryName);
+            }
+            File.Delete(file);
+            return mesh;
+        }
+
+        private static RepMesh ReadMesh(ZipArchive zip, string entryName)
+        {
+            return new RepMesh(Read(zip, entryName).Root.Element(Ns + "Root").Element(Ns + "Rep"));
         }
 
         private static XDocument Read(ZipArchive zip, string entryName)
@@ -189,10 +245,95 @@
 
         private static int[] Numbers(string text)
         {
-            // Splits on commas as well as spaces and rounds each value to the nearest int, so tiny
-            // float errors do not break the int comparisons; parsing uses the invariant culture.
+            // Rounds each value to the nearest int, so tiny float errors do not break the int
+            // comparisons.
+            return Values(text).Select(v => (int)System.Math.Round(v)).ToArray();
+        }
+
+        private static double[] Values(string text)
+        {
+            // Splits on commas as well as spaces; parsing uses the invariant culture.
             return text.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => (int)System.Math.Round(double.Parse(t, CultureInfo.InvariantCulture))).ToArray();
+                .Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// The triangles one rep draws, resolved from its face strips and its vertex buffer.
+        /// </summary>
+        private sealed class RepMesh
+        {
+            private readonly double[][] _positions;
+            private readonly double[][] _normals;
+            private readonly List<int[]> _triangles = new List<int[]>();
+
+            public RepMesh(XElement rep)
+            {
+                XElement buffer = rep.Element(Ns + "VertexBuffer");
+                _positions = Vectors(buffer.Element(Ns + "Positions").Value);
+                _normals = Vectors(buffer.Element(Ns + "Normals").Value);
+                // One face may hold several strips, separated by commas.
+                foreach (string strip in rep.Element(Ns + "Faces").Elements(Ns + "Face").SelectMany(f => ((string)f.Attribute("strips")).Split(',')))
+                {
+                    int[] indices = Numbers(strip);
+                    for (int i = 0; i + 2 < indices.Length; i++)
+                    {
+                        // Every second triangle of a strip runs the other way round, so its first
+                        // two corners are swapped.
+                        _triangles.Add(i % 2 == 0
+                            ? new[] { indices[i], indices[i + 1], indices[i + 2] }
+                            : new[] { indices[i + 1], indices[i], indices[i + 2] });
+                    }
+                }
+            }
+
+            public int TriangleCount
+            {
+                get { return _triangles.Count; }
+            }
+
+            /// <summary>
+            /// Checks that all indices lie in the buffer and each triangle faces along its normals.
+            /// </summary>
+            public void AssertDrawable()
+            {
+                Assert.NotEmpty(_triangles);
+                Assert.Equal(_positions.Length, _normals.Length);
+                Assert.All(_triangles.SelectMany(t => t), i => Assert.InRange(i, 0, _positions.Length - 1));
+                foreach (int[] triangle in _triangles)
+                {
+                    double[] facing = Facing(triangle);
+                    foreach (int index in triangle)
+                    {
+                        // A degenerate triangle gives zero here and fails as well.
+                        Assert.True(facing.Zip(_normals[index], (a, b) => a * b).Sum() > 0,
+                            "Triangle " + string.Join(" ", triangle) + " does not face along the normal of vertex " + index + ".");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The area, projected onto the XY plane, that faces +Z (1) or -Z (-1).
+            /// </summary>
+            public double AreaAlongZ(int direction)
+            {
+                return _triangles.Sum(t => System.Math.Max(0.0, direction * Facing(t)[2])) / 2;
+            }
+
+            private double[] Facing(int[] triangle)
+            {
+                // The cross product of two edges; its length is twice the triangle's area.
+                double[] origin = _positions[triangle[0]];
+                double[] u = _positions[triangle[1]].Zip(origin, (a, b) => a - b).ToArray();
+                double[] v = _positions[triangle[2]].Zip(origin, (a, b) => a - b).ToArray();
+                return new[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
+            }
+
+            private static double[][] Vectors(string text)
+            {
+                double[] values = Values(text);
+                Assert.Equal(0, values.Length % 3);
+                return Enumerable.Range(0, values.Length / 3).Select(n => values.Skip(3 * n).Take(3).ToArray()).ToArray();
+            }
         }
     }
 }
